Converting open modes to and from their XML text loses information silently. A mode that has no text is left out of the string, and a piece of a string that matches no mode is ignored, so a mistyped value reads back as None just as a genuine None does. Callers that save or load these values need a way to learn which modes did not make it into the text, and which pieces of a text were not understood, so they can warn instead of quietly losing a setting. Existing calls must keep returning exactly what they return today.

Both conversions in this class are lossy, and neither says so. On the way out, only the bits 1, 2, 4 and 8 are checked, and the comment above the loop states that bits at 16 and above are dropped. On the way in, a piece that matches no mode adds no bits. The caller receives a plausible result in both cases and has nothing to compare it with.

The reading side is the more awkward of the two. The result starts as None and only ever gains bits, so a string made entirely of unknown pieces ends as None. The text that really stands for None ends there as well. A caller holding that result cannot tell a deliberate None from a spelling mistake, and because pieces are compared exactly, a stray space or a different case is enough to cause one.

The writing side has a harsher case too. When a set bit has no named member, the method gives up and returns an empty string, throwing away any names it has already built. So the loss can be the whole value and not just one bit, and whatever I report has to reflect that.

I do not want to change what either method returns or to start throwing. Text that is tolerated today may sit in saved files, and a stricter parser would turn a harmless leftover into a failure. Trimming pieces or ignoring case would also alter results for strings that currently add nothing, and it would still not help with a name that is simply unknown. Reporting the loss next to the unchanged result leaves the decision with the caller.

That points to one extra overload for each direction, with an out parameter for what was lost. The existing signatures stay and forward to the new ones, so there is a single loop per conversion and the two forms cannot drift apart. Adding the parameter to the existing methods instead would break every call that passes only the value.

For writing, the natural report is a DiagnosticOpenMode holding the bits that are absent from the string. I start it equal to the input and clear a bit only at the point where its text is appended. That way every other route, such as a bit the loop never looks at, leaves the bit in the report without needing its own bookkeeping. Collecting the losses one by one would mean remembering each way a bit can be skipped.

The early exit needs one explicit step. By the time an unnamed bit is met, lower bits may already have been cleared because their text was in the builder. The method then returns an empty string, so those bits are lost after all, and the report must go back to the full input before returning. Without that, the report would claim that a mode was written into a string that contains nothing.

Take 5, with the texts for 1 and 4 being a and b, as the comment in the loop has it. Today it gives a|b, and it still does; the report goes from 5 to 4 to None. With 21, which is 5 plus 16, the present code also gives a|b and nobody learns about the 16. The string is the same afterwards, but the report is left holding 16, and a caller can warn before saving.

For reading, the report is a list of the pieces as they appear in the input. Strings are the right type here, since an unknown piece has no enum value, and the raw text is what a warning would want to quote. The list is always created, so a caller can check its count without a null test. It keeps input order, and a piece that occurs twice is listed twice.

Continuing the same example, a|x gives the value 1 today and the x vanishes. It still gives 1, and the list now holds x. The string x alone gives None today; it keeps giving None, but with one entry in the list, which is exactly what separates it from a real None. A piece such as b with a leading space is listed with that space, so the reason for the mismatch can be seen.

The text for None needs care, because it sets no bit and the loop over single bits cannot match it. If I only noted matches inside that loop, a perfectly valid None would be reported as unknown. I therefore fetch that text once through the existing conversion and count a piece equal to it as understood. Asking the writer for the text, instead of spelling it out again, keeps both directions in agreement.

Empty pieces are a judgement call. Splitting an empty string yields one empty piece, and a doubled separator yields another. The writer itself can return an empty string, so reporting an empty piece would produce a warning with nothing to quote about output this class produces. I leave them out of the list. A piece made only of spaces is not empty and is still listed, unless it happens to be a defined text.

Null input keeps its behaviour, since the split still comes first and still throws; the one-argument form reaches the same line through the other overload. The only further needs are the generic collections import and a few comments that should mention the reports. The code declares its out variables ahead of the call, which does not depend on a newer language version than the file already uses.

Tests should pin that the old and new forms return equal results for the same input, including None and a combined value. Beyond that, I want a case with a high bit that stays in the report, one where an unnamed low bit yields an empty string and a report equal to the whole input, and one mixing known and unknown pieces in a fixed order. The None text and an empty string should both give None with an empty list. The unnamed low bit depends on how the enum is defined, so whether that case can be built still has to be checked.

@@ -1,6 +1,7 @@
 namespace EVRALIX.Project.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Text;
 
@@ -20,7 +21,27 @@
 		/// <returns>A string that when converted will represent the modes in the DiagnosticOpenMode enum.</returns>
 		public static string ToXmlString(this DiagnosticOpenMode val)
 		{
+			DiagnosticOpenMode unwritten;
+
+			return ToXmlString(val, out unwritten);
+		}
+
+		/// <summary>
+		/// Given a DiagnosticOpenMode Enum this method returns a string that represents the Enum which can be used in XML,
+		/// and reports the modes that the string does not carry.  A caller can use the report to warn before a mode is lost
+		/// by saving the string.
+		/// </summary>
+		/// <param name="val">The modes to convert.</param>
+		/// <param name="unwritten">
+		/// The bits of val that are missing from the returned string, or None if the string carries all of them.
+		/// </param>
+		/// <returns>The same string that the overload without the report returns.</returns>
+		public static string ToXmlString(this DiagnosticOpenMode val, out DiagnosticOpenMode unwritten)
+		{
 			StringValueAttribute[] attributes;
+
+			// Every bit counts as unwritten until its text has been added to the output.
+			unwritten = val;
 
 			// None has no bits set, so the bit loop would produce nothing for it; its own
 			// attribute text is looked up directly.
@@ -44,7 +65,7 @@
 			var flag = 1;
 			// Only the four single-bit values 1, 2, 4 and 8 are checked, in that order. For
 			// example, 5 gives the strings for 1 and 4 joined as "a|b". Bits at 16 and above are
-			// dropped.
+			// dropped from the text and stay in unwritten.
 			for (var i = 1; i < 5; i++)
 			{
 				var mode = (DiagnosticOpenMode) flag;
@@ -55,9 +76,12 @@
 					var info = mode.GetType().GetField(mode.ToString());
 
 					// A set bit with no named member ends the whole conversion with an empty
-					// string, discarding any names already built.
+					// string, discarding any names already built. Bits cleared for those names are
+					// lost as well, so the whole value is reported as unwritten.
 					if (info == null)
 					{
+						unwritten = val;
+
 						return string.Empty;
 					}
 
@@ -75,6 +99,7 @@
 					}
 
 					sb.Append(attributes[0].StringValue);
+					unwritten &= ~mode;
 				}
 			}
 			#endregion
@@ -98,17 +123,41 @@
 		/// <returns>The correct DiagnosticOpenMode corresponding to the given string.</returns>
 		public static DiagnosticOpenMode ParseString(string val)
 		{
+			IList<string> unrecognised;
+
+			return ParseString(val, out unrecognised);
+		}
+
+		/// <summary>
+		/// Given a string that represents an DiagnosticOpenMode value, returns the DiagnosticOpenMode Enum that corresponds
+		/// to that string, and reports the pieces of the string that match no mode.  A caller can use the report to tell a
+		/// string that really means None from one that could not be understood.
+		/// </summary>
+		/// <param name="val">A string that represents a DiagnosticOpenMode.</param>
+		/// <param name="unrecognised">
+		/// The pieces between the '|' chars that match no mode, exactly as written and in their original order.  Empty
+		/// pieces are not listed.  The list is empty, never null, if every piece was understood.
+		/// </param>
+		/// <returns>The same DiagnosticOpenMode that the overload without the report returns.</returns>
+		public static DiagnosticOpenMode ParseString(string val, out IList<string> unrecognised)
+		{
 			// Throws on null. Each piece is compared exactly, so pieces with spaces or different
 			// case add nothing.
 			var list = val.Split('|');
 			StringValueAttribute[] attributes;
 
 			var ret = DiagnosticOpenMode.None;
+			var noneText = ToXmlString(DiagnosticOpenMode.None);
+
+			unrecognised = new List<string>();
 
 			// Unknown pieces and the None text add no bits, so a fully unrecognised string parses
-			// to None.
+			// to None. Only the unknown pieces are listed in unrecognised, which tells the two apart.
 			foreach (var item in list)
 			{
+				// None has no bit for the loop below to find, so its text is compared here.
+				var recognised = item.Equals(noneText);
+
 				#region Bits combined as a flag
 				int flag = 1;
 				// Only the same four single bits that ToXmlString writes are recognised, keeping
@@ -126,10 +175,18 @@
 						if (attributes.Length > 0 && attributes[0].StringValue.Equals(item))
 						{
 							ret = ret | mode;
+							recognised = true;
 						}
 					}
 				}
 				#endregion
+
+				// An empty piece, such as the one an empty string splits into, names nothing and
+				// is not worth reporting.
+				if (!recognised && item.Length > 0)
+				{
+					unrecognised.Add(item);
+				}
 			}
 
 			return ret;
